The calendar gives a border only to the selected day. Once someone selects another date, nothing in the grid shows which day is today, so people lose their bearings when picking a date relative to now. Pages should be able to turn on a `HighlightToday` setting, from XAML or a binding, that gives today's button a thin gray border whenever the month on display contains it. The selected day keeps its black border, even when it is today. The mark must survive tapping other days and react when the setting is switched. It is off by default, so existing pages look the same.

`RefreshDayButtons` knows two looks for a numbered button. The one whose label equals `Date.Day` gets a black border of width 3, and every other one gets a transparent border of width 0. Today is never considered. The method does take a `doHighlightToday` parameter that defaults to true, yet the border choice depends only on `Date.Day`. The name states an intent that the border branches do not carry out.

A second spot matters just as much. `DayButtonClicked` does its own painting: it makes the tapped button black and then sets every other button in `_rootGrid` to transparent and 0. If I taught only the refresh about today, the mark would appear when the month is drawn and vanish at the first tap, because this loop would wipe it. So the click handler has to follow the same border rule as the refresh.

I could copy the today test into the click loop, but then two places would decide on borders and could drift apart. Calling `RefreshDayButtons` from the handler is simpler. `Date` is already set to the tapped day at that point, so the refresh paints that button black and the rest by the shared rule. Assigning `Date` probably triggers a refresh through `OnDateChanged` already, which makes the explicit call a repeat in most cases. I keep it because tapping the day that is already selected probably raises no change, and the handler repaints in that case today. The cost is one more pass over a month's worth of buttons.

The setting is a bindable property, `HighlightToday`, so a page can set it in XAML or bind it. It defaults to false, because a new gray border on every existing calendar would be a visual change that nobody opted into. I keep `doHighlightToday` with its default and combine it with the property, so an internal call that passes false still suppresses the mark and the parameter finally does what it says. When the property changes, its handler refreshes the grid, so the mark appears or disappears without waiting for a new date.

Whether the shown month contains today is settled once before the loop, by comparing the year and month of `DateTime.Today` with those of `Date`. Inside the loop only the day number remains to be compared. The year check is necessary, since otherwise the same month of another year would carry a false mark. The today branch sits after the selected-day branch, so selection wins when both fall on one button. Gray at width 1 is deliberately weaker than black at width 3, so the two cannot be confused.

Take today as 14 May 2024 and `Date` as 20 May 2024. At present button 20 is black at width 3 and button 14 is transparent at width 0, like any other. With the setting on, 14 becomes gray at width 1 and 20 is unchanged. Tapping 9 then makes 9 black, returns 20 to transparent and leaves 14 gray. Tapping 14 makes it black at width 3. With `Date` at 20 June 2024, or at 20 May 2023, no button turns gray. With the setting off, every one of these cases looks as it does now.

Two limits are worth knowing. Today is read when the grid refreshes, so a calendar left open past midnight keeps the old mark until the next tap, date change or switch of the setting. Also, turning the setting on before `Date` has been assigned lays out the month of whatever value `Date` holds at that moment; assigning the real date afterwards should redraw it, though the order in which pages set the two still deserves a check.

Tests should pin down that today is gray only in the matching month and year, that selection wins over it, that the mark survives a tap on another day, and that switching the property repaints both ways. One more should confirm that the default leaves today's button transparent at width 0. Since the code reads the system clock, the tests have to build `Date` from the current day and pick a different day of the same month as the selected one. The summary at the top of the file mentions only the black border, so it needs a few words about the gray one.

@@ -1,8 +1,9 @@
 /*
  * Shows one month as a grid of day buttons and tracks a selected Date. OnDateChanged refreshes the
  * grid: cells before the month's first weekday and past its last day are hidden, the rest are
- * numbered from 1, and the selected day gets a black border. Clicking a numbered button sets Date
- * to that day and runs DayButtonClick with it.
+ * numbered from 1, and the selected day gets a black border. With HighlightToday on, today gets a
+ * thin gray border unless it is the selected day. Clicking a numbered button sets Date to that day
+ * and runs DayButtonClick with it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,22 @@
 		{
 			get { return ( DateTime )GetValue( DateProperty ); }
 			set { SetValue( DateProperty, value ); }
+		}
+
+		#endregion
+
+		#region HighlightToday Property
+
+		public static readonly BindableProperty HighlightTodayProperty = BindableProperty.Create(
+			nameof( HighlightToday ), typeof( bool ), typeof( ODCalendar ), false, propertyChanged: OnHighlightTodayChanged );
+
+		/// <summary>
+		/// Whether today's button gets a thin gray border while another day is selected. Off by default.
+		/// </summary>
+		public bool HighlightToday
+		{
+			get { return ( bool )GetValue( HighlightTodayProperty ); }
+			set { SetValue( HighlightTodayProperty, value ); }
 		}
 
 		#endregion
@@ -52,8 +69,18 @@
 			calendar.RefreshDayButtons();
 		}
 
+		private static void OnHighlightTodayChanged( BindableObject bindable, object oldValue, object newValue )
+		{
+			if ( bindable is ODCalendar calendar )
+				calendar.RefreshDayButtons();
+		}
+
 		private void RefreshDayButtons( bool doHighlightToday = true )
 		{
+			DateTime today = System.DateTime.Today;
+			// Today can only be marked while its own month is on display.
+			bool markToday = doHighlightToday && HighlightToday
+								&& today.Year == Date.Year && today.Month == Date.Month;
 			int dayNumberLabel = 1;
 			DayOfWeek dayOfWeekFirst = new DateTime( Date.Year, Date.Month, 1 ).DayOfWeek;
 			// Walks from Sunday, one hidden cell per step, until the month's first weekday; a
@@ -78,11 +105,16 @@
 					return;
 				}
 
-				// highlight the selected day
+				// highlight the selected day, which takes precedence over today
 				if ( dayNumberLabel == Date.Day )
 				{
 					button.BorderColor = Color.Black;
 					button.BorderWidth = 3;
+				}
+				else if ( markToday && dayNumberLabel == today.Day )
+				{
+					button.BorderColor = Color.Gray;
+					button.BorderWidth = 1;
 				}
 				else
 				{
@@ -105,13 +137,8 @@
 
 			Date = new DateTime( Date.Year, Date.Month, day );
 
-			buttonClicked.BorderColor = Color.Black;
-			buttonClicked.BorderWidth = 3;
-			_rootGrid.Children.Where( x => ( x is Button b && !( b == buttonClicked ) ) ).Select( x => x as Button ).ToList().ForEach( button =>
-			{
-				button.BorderColor = Color.Transparent;
-				button.BorderWidth = 0;
-			} );
+			// Repaint even if the clicked day was already selected, so the borders are always current.
+			RefreshDayButtons();
 			// The command is not awaited, so this handler returns before it finishes; a null
 			// command is skipped.
 			TaskEx.FireAndForget( async () =>
